The checks on the student procedure would not notice if it mixed up lines belonging to different users or workstations, since the rows they read back omit both. Cover one student held by two users and on two workstations, so that rewriting or deleting one line provably leaves the others alone.

The class summary says pdsp021 keeps a student's line among the temporary rows, and that purging works on one user's rows of one workstation. So a line is probably identified by user, workstation and student together. The closing check of the mode test does not pin that down. It deletes A3 for ANA on PC1 and then reads only the student code, name, month, amount and note. The result is A1, A2 and A4 whether the delete matches all three values or the student code alone.

I want a separate scenario in which the student code stays A1 and only the other two values vary. ANA on PC1, ANA on PC2 and LUIS on PC1 each write a line in mode 2 with their own month, amount and note, and each write must return 0. If the workstation or the user were ignored when looking for an existing line, the second or third write would count as a repeat. Keeping this apart from the mode test leaves that test's expected strings as they are and makes a failure easy to place.

The next step repeats ANA on PC1 with 99 and "otra". Mode 2 on an existing line should return 1 and still rewrite it, so the rows should read ENE,99,otra for that line, while PC2 keeps FEB,20,dos and LUIS keeps MAR,30,tres. An update that matched on user and student only would show 99,otra on the PC2 line too. The query has to select and order by TmpNroPc and TmpWrkSta, otherwise the three lines could be told apart only by their month, amount and note, not by user and workstation.

Last comes mode 3 for ANA on PC1, which should leave exactly the PC2 and LUIS lines. A delete by student code alone would give an empty string there. I leave the return value of that call unchecked, as the mode test does, because what matters here is which rows survive. The class summary should also state the three-part identity, since the tests then rely on it.

@@ -13,7 +13,8 @@
 /// <summary>Part 146: pdsp022 writes an achievement into Logros; LogIndicatorProcedure adds an
 /// indicator line to Logros1 (mode 1) or counts an activity (mode 2) on the achievement's
 /// counters; PurgeTmpConEcProcedure deletes the user's TmpConEc rows of this workstation; pdsp021
-/// keeps a student's line in those rows (modes 1-5). Nothing in the build calls them: they run
+/// keeps one line per user, workstation and student in those rows (modes 1-5). Nothing in the
+/// build calls them: they run
 /// through execute.</summary>
 public class Part146Tests
 {
@@ -165,4 +166,21 @@
 		Assert.Equal("A1,I,ENE,null,null | A2,I,FEB,99,otra | A4,R,ABR,5,s",
 			Rows("SELECT [TmpCodAlu], [TmpNomAlu], [TmpCadMes], [TmpValorT], [Tmpcampo1] FROM [TmpConEc] ORDER BY [TmpCodAlu]"));
 	}
+
+	[Fact]
+	public void TheSameStudentHasALinePerUserAndWorkstation()
+	{
+		const string lines = "SELECT [TmpNroPc], [TmpWrkSta], [TmpCadMes], [TmpValorT], [Tmpcampo1] FROM [TmpConEc] ORDER BY [TmpNroPc], [TmpWrkSta]";
+		TestDb.Fresh();
+		// Another workstation or another user makes a new line, not a repeated one.
+		Assert.Equal(0, Student("ANA", "PC1", "A1", "ENE", 10m, "uno", 2));
+		Assert.Equal(0, Student("ANA", "PC2", "A1", "FEB", 20m, "dos", 2));
+		Assert.Equal(0, Student("LUIS", "PC1", "A1", "MAR", 30m, "tres", 2));
+		// Rewriting one line leaves the other two as they were.
+		Assert.Equal(1, Student("ANA", "PC1", "A1", "XXX", 99m, "otra", 2));
+		Assert.Equal("ANA,PC1,ENE,99,otra | ANA,PC2,FEB,20,dos | LUIS,PC1,MAR,30,tres", Rows(lines));
+		// So does deleting it.
+		Student("ANA", "PC1", "A1", "", 0m, "", 3);
+		Assert.Equal("ANA,PC2,FEB,20,dos | LUIS,PC1,MAR,30,tres", Rows(lines));
+	}
 }
